When none of the listed Bool variables on the target FSM is true, this action does nothing at all. With every frame turned off the state just finishes, and with it on the state waits silently. Either way the owning FSM cannot branch on "nothing was set", and it cannot tell which switch fired. Please add an optional fallback event that is sent when no listed variable is true. Also add an optional Int variable that receives the index of the switch that matched, or -1 when none did. Existing setups must behave exactly as today.

The action reads a list of Bool variable names from another object's FSM, and each name is paired with an event. `DoFsmStateSwitch` walks `compareTo` in order, looks up each Bool with `GetFsmBool`, and sends `sendEvent[i]` for the first one that is true. The `isSend` flag guarantees at most one event per call. When `resetValue` is on the loop keeps going after the match and clears every listed Bool. When it is off the loop breaks at the first true value.

The gap is what happens when the loop finds nothing. `isSend` stays false, no event goes out, and the method returns. In `OnEnter` with `everyFrame` off, the action then calls `Finish()`. The state gets the same generic finish whether a switch matched or not, so a graph that wants a "no flag set" branch has nothing to hang it on. With `everyFrame` on, which is the default set in `Reset`, the state just keeps polling. That is often what a designer wants, but not always. Sometimes the check is meant as a one-shot dispatch with an "else" branch. Today that needs a second action or a duplicated state.

The second gap is about which switch fired. The event itself carries the answer only as a transition. If several switches lead to similar handling, or a later state wants the number for a table lookup, the index is lost. The loop already knows `i` at the moment it sends, so exposing it costs almost nothing.

I am adding two optional fields. The first is an `FsmEvent noneTrueEvent`, sent when the loop ends without a match. The second is an `FsmInt storeIndex`, marked with `UIHint.Variable`, which receives the matched index or -1. Both default to null in `Reset`, and both are guarded: the event by a null check, the Int by `!= null && !IsNone`. With these guards an existing action, whose new fields stay unset, behaves exactly as before. Nothing is sent, nothing is stored, and the existing events and resets run in the same order.

One alternative the code suggests is to record the match inside the loop and send the event after it. That would be one exit point, but it moves the matched `Fsm.Event` after the `resetValue` clearing of the later Bools. If the transition runs at once, the next state would see different variable values than it does today. I do not want to change that ordering, so the matched event stays where it is. The index is stored just before the event through a small `StoreMatchIndex` helper, so the next state already sees the new index when it enters. The fallback path runs after the loop, since only then is it known that nothing matched. It stores -1 first and then sends `noneTrueEvent`, in the same order as the matched path.

Where should the new fields go? `CompoundArray` pairs `compareTo` with the field that directly follows it, `sendEvent`. Nothing may be inserted between those two, or the inspector grouping breaks. I put the new fields after `resetValue`, next to the other options, with English tooltips like most of the file.

Now the interaction with `everyFrame`. With polling on and a fallback event set, the first frame that finds no true Bool sends `noneTrueEvent`, which will usually leave the state at once. The action then no longer waits for a flag. That is inherent in the request, and the tooltip says so plainly, so nobody is surprised. A designer who wants to keep waiting simply leaves the fallback empty. With `everyFrame` off, `OnEnter` sends the fallback and then calls `Finish()` as before. If the fallback has a transition, that transition probably wins, in the same way a matched `sendEvent` does today.

The early returns for a null `gameObject.Value` or a null `fsm` stay untouched. In those cases there is no list to evaluate, so neither "matched" nor "none matched" is true. Sending the fallback would hide a wiring mistake, and writing -1 would claim a check ran when it did not. The stored index is left as it was.

The Int is written on every evaluated call: the matched index or -1. With `everyFrame` on, the variable tracks the current result frame by frame. A consumer therefore never reads a stale match after the flags have been cleared and nothing is set anymore. Together with `resetValue` this matters. A frame that matches and clears everything writes, say, 1. The next frame finds all false and writes -1, and if no fallback event is set the state keeps polling as before.

Take example values false, false, false with `resetValue` on and `everyFrame` off. Today no event is sent, nothing is cleared because nothing was true, and the state finishes. Under the new code, with both options set, `storeIndex` becomes -1 and `noneTrueEvent` is sent before `Finish()`. Now take false, true, true with `resetValue` on. Today `sendEvent[1]` is sent and all three Bools end up false. Under the new code the same happens, `storeIndex` becomes 1 just before `sendEvent[1]` goes out, and the fallback is not sent because `isSend` is true. With `resetValue` off, the same input also stores 1, then breaks, and the Bools keep their values.

Some comments need updating so they stay true. The header should mention the fallback event and the stored index. The `isSend` comment should note that it now also decides whether the fallback is due. The worked example on `resetValue` should say that index 1 is stored.

A test should pin down a few cases. All false gives -1 and exactly one fallback event. A match gives its index and no fallback. With `resetValue` off and two true values, only the first index is stored and nothing is cleared. A missing target object leaves `storeIndex` unchanged and sends nothing. Leaving both new fields unset must reproduce today's behaviour event for event.

@@ -1,7 +1,9 @@
 /*
  * Checks a list of Bool variables on another object's FSM and sends the event paired with the
- * first one that is true, optionally clearing all of them to false. It runs on entry and, by
- * default, on every frame. The FSM lookup is cached until the target object changes.
+ * first one that is true, optionally clearing all of them to false. If none of them is true an
+ * optional fallback event is sent instead, and the index of the matched pair (or -1) can be
+ * stored in an Int variable. It runs on entry and, by default, on every frame. The FSM lookup
+ * is cached until the target object changes.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
         [Tooltip("値をすべてfalseにする")]
         public bool resetValue;
 
+        [Tooltip("Optional event sent when none of the listed Bool variables is true. With Every Frame this is checked on every frame, so the state will not keep waiting for a flag.")]
+        public FsmEvent noneTrueEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the index of the switch whose event was sent, or -1 if none of the variables was true.")]
+        public FsmInt storeIndex;
+
         GameObject previousGo;
 
         // 指定のスクリプト
@@ -48,6 +57,8 @@
             // By default the action polls every frame and clears the flags after a match.
             everyFrame = true;
             resetValue = true;
+            noneTrueEvent = null;
+            storeIndex = null;
         }
 
         public override void OnEnter()
@@ -79,6 +90,7 @@
                 return;
 
             // Ensures only one event is sent per call, even when several variables are true.
+            // It also decides whether the fallback event is due after the loop.
             bool isSend = false;
 
             for (int i = 0; i < compareTo.Length; i++)
@@ -86,6 +98,8 @@
                 var fsmBool = fsm.FsmVariables.GetFsmBool(compareTo[i].Value);
                 if (!isSend && fsmBool.Value)
                 {
+                    // Store the index first so the next state already sees it.
+                    StoreMatchIndex(i);
                     Fsm.Event(sendEvent[i]);
                     isSend = true;
                     // Without resetValue the loop stops at the first true variable and leaves
@@ -97,13 +111,32 @@
                 }
 
                 // With resetValue every listed variable is cleared, including those before and
-                // after the match. Example: values false, true, true send sendEvent[1], and all
-                // three end up false.
+                // after the match. Example: values false, true, true store index 1, send
+                // sendEvent[1], and all three end up false.
                 if (resetValue)
                 {
                     fsmBool.Value = false;
                 }
             }
+
+            // No listed variable was true: report -1 and send the optional fallback event.
+            if (!isSend)
+            {
+                StoreMatchIndex(-1);
+
+                if (noneTrueEvent != null)
+                {
+                    Fsm.Event(noneTrueEvent);
+                }
+            }
+        }
+
+        void StoreMatchIndex(int index)
+        {
+            if (storeIndex != null && !storeIndex.IsNone)
+            {
+                storeIndex.Value = index;
+            }
         }
     }
 }
